The connection-point table always ties its five callbacks to fixed handler names such as `advise` and `unadvise`. A server class that also exposes another COM interface with methods of those names, as `IOleObject` has, cannot keep the two sets of handlers apart.

Let whoever builds the table optionally supply a prefix for the handler names. With a prefix, each callback is tied to the prefix followed by the usual name with its first letter capitalised. Without one, or with an empty one, the names stay as they are. Slot order, result types and native arguments must not depend on the prefix.

The constructor fills an array of five `VirtualMethodCallback` objects and hands it to `addMembers`. Each callback gets the table itself, a name written as a literal, an `HResult` and the parameter prototypes. The names are `getConnectionInterface`, `getConnectionPointContainer`, `advise`, `unadvise` and `enumConnections`. The only constructor argument is the `CoClassMetaInfo`, which goes straight to the base, so nobody who builds this table has a say in those names.

That is fine while the server class implements connection points and little else. It becomes awkward when the same class serves a second interface with overlapping method names. `IOleObject` is the obvious case on this platform: it has its own Advise and Unadvise, and its Unadvise also takes a single connection number. The callback probably finds its target on the server object by name and argument types. If so, `advise` might still be told apart by its sink argument, but two `unadvise` handlers taking an `Int32` cannot coexist, and one method would have to guess which list of connections the number belongs to.

The name is the right thing to make adjustable, because it is the one argument here that has no counterpart in the native contract. A native client calls through a slot position, so the order of the array and the parameter prototypes must stay exactly as they are. The string only matters on the managed side. I therefore want a choice that touches the five strings and nothing else, leaving the trailing integers on three of the calls alone as well.

I considered accepting five complete names in an array. That is more flexible, but the caller would have to know the slot order, and a wrong length or a swapped pair would produce a table that builds happily and dispatches wrongly. A virtual method that subclasses override to map names is another option, but it would be called from this constructor before the subclass constructor body has run, which is an easy trap if the mapping depends on subclass state. A single prefix applied uniformly avoids both problems, and it keeps the handler names recognisable.

So I add a second constructor taking the meta info and a `handlerPrefix`, and move the existing body under it. The one-argument constructor remains and delegates with `null`. Keeping it matters because the code that instantiates table classes probably expects that signature. A server that needs the prefix can then derive a small table class whose own one-argument constructor passes the prefix to the base. How table classes are instantiated still has to be checked before recommending that route, but the existing entry point is safe either way.

The joining rule sits in one small private helper. With no prefix it returns the method name untouched. Otherwise it appends the name with its first letter in upper case, so the result reads as an ordinary camel-case method name. I use the invariant upper-casing so that the outcome does not vary with the culture of the process. An empty prefix has to count as no prefix: otherwise it would turn `advise` into `Advise`, a name no existing handler is likely to have.

Two examples make the effect concrete. Today, building the table for a given meta info ties the third entry to `advise` and the fourth to `unadvise`, and no other result is possible. Afterwards the same one-argument call still gives `advise` and `unadvise`. Passing `connectionPoint` as the prefix gives `connectionPointAdvise` and `connectionPointUnadvise`, and the first entry becomes `connectionPointGetConnectionInterface`. The second entry and the last follow the same rule, since all five go through the helper.

The prefix is not checked for being a legal identifier. A prefix with a space in it would simply yield names that no handler matches, which is the same kind of mistake as forgetting to write a handler today. A table built with a prefix also needs all five handlers under their prefixed names; there is no fallback to the plain ones, because falling back would bring the ambiguity back silently. The header comment should mention the prefix and say that only the names depend on it.

A test should pin down the five names for a `null` prefix, for an empty one and for a real one such as `connectionPoint`, each time in table order. It should also build the table through the one-argument constructor and confirm the plain names. The most valuable case is a server object with both `unadvise` and `connectionPointUnadvise`, where a call through the connection-point slot must reach only the second. That one exercises the dispatch by name which I am inferring, so it is worth writing first.

@@ -4,6 +4,10 @@
  * callback is tied to this table, a method name, an HResult return and prototype Parameter objects
  * that describe the native arguments. All five callbacks are then registered in one addMembers
  * call.
+ *
+ * The callbacks are tied to the plain connection-point method names unless a handler prefix is
+ * given. The prefix affects the names only. The order of the callbacks, their results and their
+ * native arguments are the same with and without it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +33,18 @@
 			159, 165, 105, 255, 160, 160, 
 			107
 		})]
-		public IConnectionPointVTBL(CoClassMetaInfo ccmi) : base(ccmi)
+		public IConnectionPointVTBL(CoClassMetaInfo ccmi) : this(ccmi, null)
+		{
+		}
+
+		// Builds the same table, but ties the callbacks to prefixed method names. This is meant for
+		// server classes that also expose another interface with methods such as advise and
+		// unadvise. With the prefix "connectionPoint" the handler for advise is named
+		// connectionPointAdvise. A null or empty prefix keeps the plain names.
+		//
+		// All five handlers have to use the prefix. There is no fallback to the plain names.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IConnectionPointVTBL(CoClassMetaInfo ccmi, string handlerPrefix) : base(ccmi)
 		{
 			// addMembers receives the callbacks in array order, so moving an entry changes where
 			// it is registered.
@@ -39,14 +54,14 @@
 			// instantiated.
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Pointer.__clinit();
-			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getConnectionInterface", new HResult(), new Parameter[]
+			callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, handlerName(handlerPrefix, "getConnectionInterface"), new HResult(), new Parameter[]
 			{
 				new Pointer(new IID())
 			});
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Pointer.OutOnly.__clinit();
-			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getConnectionPointContainer", new HResult(), new Parameter[]
+			callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, handlerName(handlerPrefix, "getConnectionPointContainer"), new HResult(), new Parameter[]
 			{
 				new Pointer.OutOnly(new IConnectionPointContainerImpl())
 			}, 0);
@@ -58,19 +73,30 @@
 			adviseParameters[1] = new Pointer.OutOnly(new Int32());
 			// The prototype for advise takes an incoming IUnknownImpl followed by an out-only
 			// Int32, and it is assembled in a separate array before being passed in.
-			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "advise", new HResult(), adviseParameters, 1);
+			callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, handlerName(handlerPrefix, "advise"), new HResult(), adviseParameters, 1);
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "unadvise", new HResult(), new Parameter[]{new Int32()});
+			callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, handlerName(handlerPrefix, "unadvise"), new HResult(), new Parameter[]{new Int32()});
 
 			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			Pointer.OutOnly.__clinit();
-			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "enumConnections", new HResult(), new Parameter[]
+			callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, handlerName(handlerPrefix, "enumConnections"), new HResult(), new Parameter[]
 			{
 				new Pointer.OutOnly(new IEnumConnectionsImpl())
 			}, 0);
 
 			this.addMembers(callbacks);
+		}
+
+		// Returns the name of the handler method for a connection-point method. The first letter of
+		// the method name is capitalised after a prefix, so that the result stays in camel case.
+		private static string handlerName(string handlerPrefix, string methodName)
+		{
+			if (string.IsNullOrEmpty(handlerPrefix))
+			{
+				return methodName;
+			}
+			return handlerPrefix + char.ToUpperInvariant(methodName[0]) + methodName.Substring(1);
 		}
 
 		[HideFromJava]
